When a unit cannot reach a free workplace, it always gets exactly three walk attempts and starts the next pick at once. Neither can be tuned per activity. A busy workstation with many units would benefit from more patience and a short pause, so the unit that took the spot can settle. A small station may want to give up sooner. Designers should be able to set, in the activity's data, how many attempts a unit makes and how long it waits between them. Activities that set neither value must behave exactly as they do today.

PerformAll starts its retry loop with `int triesLeft = 3;`. Each pass picks a free configuration through TryGetRandomFreeWorkplaceConfiguration, walks there and breaks if the walk succeeded on a valid, unclaimed workplace. Otherwise triesLeft drops and the loop goes straight back to picking. After the loop, `triesLeft == 0` is one of the conditions that leads to the one-second wait and the abort. So the attempt count is a literal, and a failed walk is followed immediately by the next pick. When the failure came from another unit claiming the spot, or from a crowd around the station, an immediate re-pick often meets the same situation. Three tries in quick succession can then run out within a fraction of the time the station stays congested.

I want two designer-facing values next to TeleportToWorkplace and CanInterruptForOutputCleaning, persisted and hidden in the same way: an int MaxWorkplaceTries and a float RetryDelay. Both are public fields like their neighbours, so data can set them the same way. They have to be safe for data and saved activities that never mention them. Those deserialize to 0, so 0 or less must mean "as before". A small private property, EffectiveWorkplaceTries, returns MaxWorkplaceTries when it is positive and otherwise a constant of 3. For RetryDelay, a value of 0 or less simply means no pause.

I considered initialising MaxWorkplaceTries to 3 in the constructor instead of using a fallback. That probably does not help existing saved activities. If the persistence layer writes 0 for a field missing from old data, the unit would make no attempts at all. It would also be a trap for any data that leaves the value at zero. The fallback covers both cases, and the constructor stays empty.

The loop changes in two spots. triesLeft starts from EffectiveWorkplaceTries. After `triesLeft--` comes `if (triesLeft > 0 && RetryDelay > 0f) yield return Wait(RetryDelay);`. The `triesLeft > 0` guard matters. Without it, the last failed try would pause for RetryDelay and then, after the loop, also hit the existing `Wait(1f)` before the abort, stretching the failure for no reason. Wait with a float is already used in this method, so the pause works like the other waits. The teleport branch still breaks without decrementing, so neither value affects teleporting. The post-loop check `triesLeft == 0 || myWorkplace == null || ...` stays correct for any starting count, because the loop only leaves with triesLeft at 0 when every try failed.

Comments that mention the fixed count have to follow. The header says the activity "makes up to three tries". The comment above the post-loop check says "all three tries failed". Both become false once the count is configurable, so both change to describe the configured count with its default of three and the optional pause. The abort message text stays as it is.

Examples. With neither value set, MaxWorkplaceTries is 0 and RetryDelay is 0. Today triesLeft starts at 3 and retries come back to back. With the new lines EffectiveWorkplaceTries is 3, the pause condition fails on `RetryDelay > 0f`, and the behaviour is identical. With MaxWorkplaceTries = 5 and RetryDelay = 2, today's code still allows only three immediate attempts. Now the unit can walk up to five times. After each of the first four failures it waits 2 seconds. After the fifth, triesLeft is 0, it skips the pause and goes directly to the existing one-second wait and abort. With MaxWorkplaceTries = 1, a single failed walk ends the loop with no pause at all.

Negative values get the same treatment as zero: a negative MaxWorkplaceTries falls back to 3, and a negative RetryDelay gives no pause. During the pause nothing is claimed, because CurrentUnit is only set after the loop. Other units can take any workplace in the meantime, and the next pick queries the free configurations afresh.

A test should pin down three things. First, a default-constructed activity with repeatedly failing walks aborts after exactly three walk attempts with no extra waits. Second, MaxWorkplaceTries = 2 aborts after two attempts. Third, with RetryDelay set, the number of pauses is one less than the number of failed attempts, and a successful walk after a pause still claims the workplace and raises OnStartWorking.

@@ -1,8 +1,9 @@
 /*
  * Has a unit choose a free workplace at a workstation, get there and play that workplace's
  * animation for a set time or until stopped. PerformAll picks a configuration weighted by
- * probability, then either teleports or walks to it. It makes up to three tries when a walk fails
- * or another unit takes the spot. Once in place it claims the workplace, informs the workstation,
+ * probability, then either teleports or walks to it. It makes up to MaxWorkplaceTries tries (three
+ * by default) when a walk fails or another unit takes the spot, optionally pausing RetryDelay
+ * seconds between them. Once in place it claims the workplace, informs the workstation,
  * raises OnStartWorking and holds the unit at its position. OnPop and the workplace's destroy
  * handler release the claim and raise OnEndWorking.
  */
@@ -40,6 +41,24 @@
 		[Persist, Hidden]
 		public bool TeleportToWorkplace;
 
+		/// <summary>
+		/// Number of walks PerformAll tries before giving up. Zero or less means the default of
+		/// three, so data that does not set it keeps the previous behaviour.
+		/// </summary>
+		[Persist, Hidden]
+		public int MaxWorkplaceTries;
+
+		/// <summary>
+		/// Seconds to wait after a failed walk before picking a workplace again. Zero or less
+		/// retries at once. No pause follows the last failed try.
+		/// </summary>
+		[Persist, Hidden]
+		public float RetryDelay;
+
+		private const int DefaultWorkplaceTries = 3;
+
+		private int EffectiveWorkplaceTries { get { return MaxWorkplaceTries > 0 ? MaxWorkplaceTries : DefaultWorkplaceTries; } }
+
 		public ProductionWalkBetweenWorkplaces()
 		{
 		}
@@ -67,7 +86,7 @@
                 yield return Abort("Workstation unexpected invalid");
 
             Workstation.WorkplaceConfiguration newConfig = playAnimation;
-		    int triesLeft = 3;
+		    int triesLeft = EffectiveWorkplaceTries;
 		    // Each try picks afresh, so a retry may go to a different workplace. triesLeft drops
 		    // only after a walk that did not end on a valid, unclaimed workplace.
 		    while (triesLeft > 0)
@@ -101,9 +120,14 @@
 		            break;
 
 		        triesLeft--;
+
+		        // A pause gives the unit that took the spot, or whatever blocked the walk, time to
+		        // move on before the next pick.
+		        if (triesLeft > 0 && RetryDelay > 0f)
+		            yield return Wait(RetryDelay);
             }
 
-	        // Also reached when all three tries failed while myWorkplace and newConfig still hold
+	        // Also reached when all tries failed while myWorkplace and newConfig still hold
 	        // the last failed choice; triesLeft catches that case.
 	        if (triesLeft == 0 || myWorkplace == null || newConfig.AnimationId == null)
 		    {
